Loaded products can only be fetched by position, so code that wants the career cake or cupcake has to know the order in which they were added. Let callers ask for the first loaded cupcake, cake or exact cake type, with null when none matches.

After CreateCareerProductList runs, currProducts holds the cupcake and then the cake, and the only hint about which is which is a comment saying that GetProduct(0) is the cupcake and GetProduct(1) the cake. GetProduct takes nothing but an index, so that order becomes a contract every caller has to memorise. The two side selection dialogs already build the career list and start a session with GetProduct(0), which quietly means "the cupcake". If the order ever changes, such code still compiles and starts the wrong product.

I want a lookup on Product.Type next to GetProduct. Named index constants would be smaller, but they would only describe the career list and would still tie callers to its order. Separate properties for the cupcake and the cake would need extra state kept in step with the list. Scanning the list needs neither, and works for whatever happens to be loaded. GetProduct keeps its behaviour and the two Add calls keep their order, so existing callers get what they get today.

The awkward part is that a career cake probably carries a tiered type such as cake1 or cake2, so a plain equality test on "cake" would miss it. I therefore treat "cake" as any product that is not a cupcake, while every other argument has to equal Type exactly. With a cupcake followed by a cake2, a caller today must pass 1 to GetProduct to reach the cake. With the lookup, "cake" and "cake2" both return that product, "cupcake" returns the first one, and "cake1" returns null.

An empty list, or a type nobody loaded, gives null, which matches how GetProduct answers an index out of range. When several products fit, the earliest wins, and that deserves a line in the summary because lists can hold more than two entries. A test should pin the four lookups above, the empty list, and a list with two cupcakes returning the first. The ordering comment stays true, but it should point readers to the new lookup so that fewer of them lean on positions.

@@ -87,7 +87,8 @@
 		cupcake.Score = User.Instance.ProgressionScore [0];
 		cake.Score = User.Instance.ProgressionScore [1];
 		// The cupcake is added first, so GetProduct(0) returns the cupcake and GetProduct(1) the
-		// cake.
+		// cake. Callers that want one kind can use GetProductOfType instead of relying on this
+		// order.
 		currProducts.Add (cupcake);
 		currProducts.Add (cake);
 	}
@@ -98,6 +99,21 @@
 		if (index < 0 || index >= currProducts.Count)
 			return null;
 		return currProducts [index];
+	}
+
+	/// <summary>
+	/// Returns the first loaded product of the given type, or null if there is none. "cake" matches
+	/// a cake of any tier; every other value must equal the product's Type exactly.
+	/// </summary>
+	public Product GetProductOfType(string type)
+	{
+		for (int j = 0; j < currProducts.Count; j++) {
+			string productType = currProducts [j].Type;
+			// As when loading items, everything that is not a cupcake counts as a cake.
+			if (productType == type || (type == "cake" && productType != "cupcake"))
+				return currProducts [j];
+		}
+		return null;
 	}
 
 	private bool LoadFromJsonPath(string path)
